Once a control is being dragged from the palette or the Explorer onto the designer canvas, the only way to back out is to let go somewhere outside every band. Pressing Escape does nothing, and the drop preview and drag cursor stay until the button is released. Escape should cancel a drag that has started: nothing gets created, the preview and cursor go away, and the status bar says so.

The drag is driven entirely by pointer events. The three tunnel handlers are registered in the constructor. OnDragPressed records a payload, and OnDragMoved turns it into a real drag once the pointer has moved more than 6 px. From then on it shows a drop preview on whichever BandSurface is under the cursor. OnDragReleased either calls AcceptDrop or reports that the drop landed outside the bands. Nothing listens to the keyboard during this gesture. The only way out is to aim for an empty spot, and if the cursor is over a band when the button comes up, a control is created whether the user wanted it or not.

I want Escape to abort a drag that has started. I'll register a key handler in the constructor next to the pointer handlers, using Tunnel routing like they do, so the window sees the key before the focused editor or the tree consumes it. The cleanup is already written. EndDrag clears the preview, drops the payload, resets _dragging and restores the cursor, and it is safe to call more than once. The new handler can reuse it and then set a status message through L.T, the same way the release path reports a drop outside the bands. I'm not putting this in OnKeyDown. That override only runs for keys that bubble up unhandled to the window, and it is meant for replaying canvas key bindings, so a focused control could swallow Escape before it got there.

The release is the part that needs care. After Escape the user still lets go of the button, and the palette row or tree item that holds the pointer capture would see that release like an ordinary click. OnToolboxDoubleTapped shows that a click on a palette row arms the tool, which is not what someone who cancelled expects. To avoid that I'll remember the IPointer when the drag starts in OnDragMoved, next to where the cursor owner is taken from e.Pointer.Captured, and release its capture on Escape. Losing capture clears the pressed state, so the later release clicks nothing. The pointer field is set whenever a drag starts and is only read while _dragging is true, so a leftover value from an earlier drag is never used.

Edge cases: Escape with no drag in progress returns without marking the key handled, so dialogs and editors keep their usual Escape behaviour. Escape during a press that has not passed the threshold is also ignored. That is deliberate, because at that point there is no preview or cursor to undo yet. After a cancel, OnDragMoved returns immediately because _dragPayload is null, and OnDragReleased skips the drop because _dragging is false, then calls EndDrag again, which does no harm.

An example. Drag a palette item over a band, press Escape, then release over that same band. Today Escape does nothing and the release calls target.AcceptDrop, which creates the control. With the change, Escape removes the preview, restores the cursor and sets the status to "Arrastre cancelado: no se creó nada.", and the release creates nothing. A test should check that no control is added after Escape followed by a release over a band, and that Escape with no active drag is left unhandled.

@@ -43,6 +43,9 @@
         AddHandler(PointerReleasedEvent, OnDragReleased, RoutingStrategies.Tunnel, handledEventsToo: true);
         // Ctrl+rueda: zoom deslizante del lienzo en el diseñador (la rueda sin Ctrl hace scroll).
         AddHandler(PointerWheelChangedEvent, OnDesignWheel, RoutingStrategies.Tunnel, handledEventsToo: false);
+        // Escape cancela un arrastre en curso sin crear nada. Tunneling para verlo antes que
+        // el control enfocado.
+        AddHandler(KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
     }
 
     // ----- arrastre pointer → creación en banda (paleta y Explorador) ---------------
@@ -54,6 +57,23 @@
     private BandSurface? _dropTarget;
     private Cursor? _dragCursorBefore;
     private InputElement? _dragCursorOwner;
+    private IPointer? _dragPointer;
+
+    private void OnDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only a drag that has actually started is cancelled; otherwise Escape keeps its usual
+        // meaning.
+        if (e.Key != Key.Escape || !_dragging)
+            return;
+        // Releasing the capture makes the palette row or tree item drop its pressed state, so
+        // the later release does not click it either.
+        _dragPointer?.Capture(null);
+        _dragPointer = null;
+        EndDrag();
+        if (ViewModel is { } vm)
+            vm.StatusText = L.T("Arrastre cancelado: no se creó nada.");
+        e.Handled = true;
+    }
 
     private void OnDragPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -98,6 +118,8 @@
                 Math.Abs(pos.Y - _dragStart.Y) <= 6)
                 return;
             _dragging = true;
+            // Kept so Escape can release the capture when it cancels the drag.
+            _dragPointer = e.Pointer;
             // El cursor de arrastre se aplica al control que tenga capturado el pointer
             // o, si no hay ninguno, a la ventana.
             _dragCursorOwner = e.Pointer.Captured as InputElement ?? this;
